The product query for in-transit records takes `skip` and `take` but ignores both, so every page request returns the full grouped result. The product count always answers 1, so a pager cannot know how many rows exist. We want the query to return the requested page in a stable order, by Filial and then RomaneioProduto, and the count to report the real number of distinct rows for the same filter and column selection. A zero or negative `skip` skips nothing; a zero or negative `take` returns everything. The in-transit record count should also accept a filter carrying the column selection, without treating it as a condition.

GetPagedLojaTransitoProduto has the signature of a paged operation, but its body only ever looks at serializedEntitySearch. The skip and take arguments arrive and are never read, so the deferred query that goes back to the caller covers every distinct combination of Filial and RomaneioProduto that matches the filter. Whoever asks for the second page of twenty rows gets the whole set again.

The companion operation is worse off. GetLojaTransitoProdutoCounting simply returns 1, and its documentation says so openly. A grid that works out its number of pages from that figure sees a single row whatever the filter holds, including when nothing matches. The two defects hide each other: with a total of 1 nobody is likely to ask for a second page, and with an unpaged query the first one already holds everything. Fixing only one would leave the pair inconsistent, so I treat them together.

The central decision is that the page and the total must come from the same query. The grouping depends on the marker entry named LinqValidProperties, which decides whether each key column keeps its value or collapses to null, so a count over the raw table would disagree with the list as soon as two rows share a combination or only one column is chosen. I therefore let one private method, BuildLojaTransitoProdutoQuery, produce the filtered and grouped query without paging. The public query cuts a page from it and the count operation calls Count on it.

The obvious alternative is to copy the filter code into the count operation, as the record count does today with its own deserialization. That would work at first, but the column flags and the grouping would exist twice, and any later difference between them would show up as a wrong number of pages. Another option is to materialize the list and count it in memory, which would read every group just to obtain one number. Counting the IQueryable leaves that work to the database.

Paging needs an order, and the present one is in the wrong place. The query sorts on FILIAL and ROMANEIO_PRODUTO right after Where and then groups. A sort applied before a grouping gives no guarantee about the order of the groups, and LINQ to Entities refuses Skip on input it does not regard as sorted. I move the ordering after GroupBy, onto the group key, just before the projection. The key pair is unique per group, so the order is total and two consecutive pages can neither overlap nor leave a gap while the data stays the same.

When only one column is selected, the other key is null in every group. Sorting by a key that is always null does no harm: with only RomaneioProduto chosen, all groups tie on Filial and the second sort key decides. So there is no need for separate ordering branches per selection.

Take the rows (F1,R1), (F1,R2) and (F2,R3), with an empty filter and no marker. Under the present lines, a call with skip 1 and take 1 returns all three combinations, and the count is 1. Under the new lines the groups are ordered as F1/R1, F1/R2, F2/R3, the call returns only F1/R2, and the count is 3.

With the same rows and a marker that lists only Filial, the grouping yields F1 and F2, each with a null RomaneioProduto. Today skip 1 and take 1 still gives both, with a count of 1. Afterwards it gives F2 alone, and the count is 2, because it counts groups rather than table rows. If the filter matches nothing, the count goes from 1 to 0, which is the honest answer but also the change a client is most likely to notice.

Out-of-range arguments need a rule. Since take has been ignored so far, a caller may well pass 0 because it never mattered, and a literal Take(0) would suddenly hand it an empty list. I apply Take only when take is greater than zero and Skip only when skip is greater than zero. A call with 0 and 0 thus still gets the complete set, now in a defined order, and negative numbers never reach Entity Framework. The parameter documentation states this rule.

The record count in GetLojaTransitoCounting belongs to the same repair. It deserializes the filter by itself and leaves the LinqValidProperties entry in the list, so a client that sends one filter string to the list and to both counts probably has that entry treated as a condition on LOJA_TRANSITO. I put the reading of the filter and the detaching of the marker into ReadEntitySearch, which returns the real conditions and gives the column names through an out parameter. The record count uses it and disregards the columns, since it counts records and not combinations. For a filter without the marker it receives the same list as before.

ReadEntitySearch can be private and static because it needs nothing from the service instance. Keeping both helpers private also matters for the framework: public methods on a domain service can be picked up as operations by convention, and neither of these is meant to be called by a client. The names and signatures of the public operations stay the same, as do their attributes. One C# detail deserves attention: an out parameter cannot be captured by a lambda, but the only lambda in that method tests EntityName and does not touch it.

Another part of this service passes serializedEntitySearch, skip and take straight through to GetPagedLojaTransitoProduto and returns the result. It keeps compiling and starts to receive real pages, which is what its arguments ask for. What still has to be checked is whether a client has been relying on the full set while sending a small take, or treats the fixed 1 as a sign that data exists. The parameter is described elsewhere as a number of records, so I read skip as a row offset and not as a page index.

The paged query remains deferred, because Skip and Take only extend the IQueryable. The count, by contrast, runs immediately. A grid that loads a page and its total therefore issues two statements, and rows inserted between them can make the two differ for a moment. That is usual for this style of paging, and I see no reason to wrap both in a transaction.

Tests should pin the relation between the two operations: for one filter, joining consecutive pages must give the same rows as a call with skip 0 and take 0, and their number must equal the count. That is worth running with no marker, with each column alone and with both. Further cases are a skip beyond the end, which gives an empty page while the count is unaffected, a filter that matches nothing, which counts 0, and negative arguments, which behave like zero. For the record count, the same filter with and without the marker has to give the same number.

@@ -1,11 +1,12 @@
 /*
- * Exposes domain-service operations over the store's in-transit records: a grouped query over
- * LOJA_TRANSITO_PRODUTO, counts for in-transit records and their products, and a history query for
- * the wLojaTransitoHistorico grid. The query and the record count share one filter pipeline. The
- * client's serialized filter is deserialized into EntitySearch items, the field names are mapped
- * to the target entity type, and the items become a dynamic LINQ string with ObjectParameter
- * values. That string then goes to Where on the entity set. The product query also reads a marker
- * entry that picks which columns are grouped on.
+ * Exposes domain-service operations over the store's in-transit records: a paged, grouped query
+ * over LOJA_TRANSITO_PRODUTO, counts for in-transit records and their products, and a history
+ * query for the wLojaTransitoHistorico grid. The product query and both counts share one filter
+ * pipeline. The client's serialized filter is deserialized into EntitySearch items, the field
+ * names are mapped to the target entity type, and the items become a dynamic LINQ string with
+ * ObjectParameter values. That string then goes to Where on the entity set. A marker entry in the
+ * filter picks which columns the product query groups on; it is never a condition. The product
+ * count runs over the same grouped query as the product page, so the two always agree.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico
 {
@@ -33,22 +34,45 @@
         
         
         /// <summary>
-        /// Consulta que retorna Romaneios
-        /// </summary>
-        /// <returns>Romaneios</returns>
+        /// Consulta paginada que retorna Romaneios distintos, ordenados por Filial e RomaneioProduto
+        /// </summary>
+        /// <param name="serializedEntitySearch">String serializada que contém os filtros informados pelo usuário.</param>
+        /// <param name="skip">Quantidade de registros a serem ignorados. Zero ou negativo não ignora nenhum.</param>
+        /// <param name="take">Quantidade máxima de registros a serem retornados. Zero ou negativo retorna todos.</param>
+        /// <returns>Romaneios da página solicitada</returns>
         [LojaTransitoProdutoQueryCustomAuthorization()]
         [QueryAttribute(HasSideEffects = true)]
         public IQueryable<LojaTransitoProduto> GetPagedLojaTransitoProduto(string serializedEntitySearch, int skip, int take)
         {
+            IQueryable<LojaTransitoProduto> resultado = BuildLojaTransitoProdutoQuery(serializedEntitySearch);
+
+            // The page is cut from the distinct combinations, not from the table rows. Skip and Take
+            // only extend the deferred query, so the database still does the paging.
+            if (skip > 0)
+                resultado = resultado.Skip(skip);
+            if (take > 0)
+                resultado = resultado.Take(take);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Lê o filtro serializado e separa dele a lista de colunas selecionadas
+        /// </summary>
+        /// <param name="serializedEntitySearch">String serializada que contém os filtros informados pelo usuário.</param>
+        /// <param name="distinctPropertiesArray">Colunas selecionadas, ou vazio quando nenhuma foi informada.</param>
+        /// <returns>Somente as condições de filtro</returns>
+        private static List<EntitySearch> ReadEntitySearch(string serializedEntitySearch, out string[] distinctPropertiesArray)
+        {
             #region Converter JSON de filtro para lista de EntitySearch
             List<EntitySearch> entitySearch;
             // A null or empty filter string becomes an empty list, so no user conditions reach the
-            // query below.
+            // caller's query.
             entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);            
             #endregion
             #region Distrinct de campos selecionados
             string distinctProperties = string.Empty;
-            string[] distinctPropertiesArray = new string[] { };
+            distinctPropertiesArray = new string[] { };
             // An entry named "LinqValidProperties" is a marker, not a filter; its value is a
             // comma-separated list of the columns the caller wants distinct values for.
             EntitySearch e = entitySearch.Where(ex => ex.EntityName == "LinqValidProperties").FirstOrDefault();
@@ -64,6 +88,22 @@
                     distinctPropertiesArray = distinctProperties.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
+            #endregion
+
+            return entitySearch;
+        }
+
+        /// <summary>
+        /// Monta a consulta de Romaneios distintos, sem paginação
+        /// </summary>
+        /// <param name="serializedEntitySearch">String serializada que contém os filtros informados pelo usuário.</param>
+        /// <returns>Consulta ordenada por Filial e RomaneioProduto</returns>
+        private IQueryable<LojaTransitoProduto> BuildLojaTransitoProdutoQuery(string serializedEntitySearch)
+        {
+            string[] distinctPropertiesArray;
+            List<EntitySearch> entitySearch = ReadEntitySearch(serializedEntitySearch, out distinctPropertiesArray);
+
+            #region Colunas usadas no agrupamento
             // Each flag is a one-element or empty Boolean array, and the grouping lambda tests it
             // with Contains. With no column list, both columns are kept. With only
             // "RomaneioProduto" listed, hasFilial is empty and hasNoFilial is {true}, so the
@@ -91,14 +131,17 @@
             // Grouping on the selected columns, with unselected ones forced to null, returns one
             // LojaTransitoProduto per distinct combination. For rows (F1,R1), (F1,R2) and (F2,R3)
             // with only Filial selected, the result is F1 and F2, each with a null
-            // RomaneioProduto. The query is deferred and runs only when the result is enumerated.
+            // RomaneioProduto. The groups are sorted by their key, because a sort made before the
+            // grouping would not carry over and Skip needs a sorted input. The query is deferred
+            // and runs only when the result is enumerated or counted.
             var resultado = ObjectContext.LOJA_TRANSITO_PRODUTO
-                .Where(linqStatement, parameters.ToArray()).OrderBy(entity => entity.FILIAL).ThenBy(entity => entity.ROMANEIO_PRODUTO)
+                .Where(linqStatement, parameters.ToArray())
                 .GroupBy(entity => new
                 {
                     Filial = hasFilial.Contains(true) || !hasNoFilial.Contains(true) ? entity.FILIAL : null,
                     RomaneioProduto = hasRomaneioProduto.Contains(true) || !hasNoRomaneioProduto.Contains(true) ? entity.ROMANEIO_PRODUTO : null
                 })
+                .OrderBy(entity => entity.Key.Filial).ThenBy(entity => entity.Key.RomaneioProduto)
                 .Select(entity => new LojaTransitoProduto() { Filial = entity.Key.Filial, RomaneioProduto = entity.Key.RomaneioProduto });
             #endregion
 
@@ -118,8 +161,10 @@
         public int GetLojaTransitoCounting(string serializedEntitySearch)
         {
             #region Converter JSON de filtro para lista de EntitySearch
-            List<EntitySearch> entitySearch;
-            entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // The column marker is taken out here too, so the filter sent to the product query can be
+            // reused. The columns themselves do not matter when whole records are counted.
+            string[] distinctPropertiesArray;
+            List<EntitySearch> entitySearch = ReadEntitySearch(serializedEntitySearch, out distinctPropertiesArray);
             #endregion
             #region Consultar por filtro
             string linqStatement = string.Empty;
@@ -142,14 +187,16 @@
 
         #region Contagem de Produtos
         /// <summary>
-        /// Retorna uma contagem fixa de produtos
-        /// </summary>
-        /// <param name="serializedEntitySearch">String serializada que contém os filtros informados pelo usuário.</param>
-        /// <returns>Sempre 1</returns>
+        /// Retorna a quantidade de Romaneios distintos que atendem ao filtro e às colunas selecionadas
+        /// </summary>
+        /// <param name="serializedEntitySearch">String serializada que contém os filtros informados pelo usuário.</param>
+        /// <returns>Total de registros de GetPagedLojaTransitoProduto sem paginação</returns>
         [InvokeAttribute(HasSideEffects = true)]
         public int GetLojaTransitoProdutoCounting(string serializedEntitySearch)
         {
-            return 1;
+            // Counts the groups, not the table rows: for (F1,R1), (F1,R2) and (F2,R3) the result is
+            // 3 with both columns and 2 with only Filial selected. Count executes at once.
+            return BuildLojaTransitoProdutoQuery(serializedEntitySearch).Count();
         }
         #endregion
 
